The pooled-enemy tests only partly guard against difficulty scaling being applied again each time a spawn point reuses a bandit. Only the Easy case checks repeated hand-outs. The Hard case reads the bandit once, and so does the Survival case. Nothing confirms that the repeated hand-outs really return the same bandit, and if they do not, the "does not stack" checks prove nothing. Hard and Survival should be checked across every hand-out too, and the reuse helper should fail loudly when it is not actually looking at one recycled bandit.

Each test reads a bandit's stats after the level has had half a second to scale him. Enemies come from a `PreAllocatedObjectManager` pool and are recycled back into it, so the real risk is a multiplier that is applied on every activation instead of once. The Easy test already covers this. It uses `Reuse`, which hands the one bandit out three times and recycles him in between. Its comment states the failure it is looking for: 2.5 on every read, not 1.25 and then 0.625.

Hard is the harsher case and it has no such check. `HardAdventureToughensPooledEnemies` goes through `Spawn`, takes the bandit once, runs half a second and asserts 450 health, full health and 22.5 power. If Hard scaling stacked, the first read would still show 450 and the test would pass. The second hand-out would show 100 × 4.5 × 4.5 = 2025 health and 5 × 4.5 × 4.5 = 101.25 power. The third would show 9112.5 health. None of those reads ever happens.

The Survival half of `SurvivalScalesAsNormalAndNoLevelScalesNothing` has the same gap. It checks 200 health and 10 power on a single `Spawn`. The no-level half of that test already goes through `Reuse`, which makes the omission more obvious.

`Reuse` has a weakness of its own. It relies on the comment "Recycling returns him to the pool, so the next GetObject(0) hands out the same bandit" and never checks it. If `ReclycleObject` someday left the object out of slot 0, or if `GetObject(0)` handed out a fresh instance, every reuse test would end up reading three freshly scaled bandits. Each would show the single-scaled value, and stacking would go unnoticed. The assumption the whole pattern rests on should be asserted, not trusted.

I will add one new test and strengthen two existing places. The new test, `HardAdventureToughensPooledEnemiesOnce`, sets Hard, builds the same `Level()`, and passes `Reuse` the same three assertions as the single-spawn Hard test: maxHealth 100 × 3 × 1.5, health equal to maxHealth, and power 5 × 3 × 1.5. I keep the existing Hard test as it is. It pins the first hand-out through the `Spawn` path, and removing it would loosen nothing but would change the file's shape for no gain. The full-health check is worth repeating on every hand-out, because a recycled bandit coming back damaged or with an unscaled current health is a separate bug from stacking.

The Survival half switches from `Spawn` plus `Run` to `Reuse`, with the same two assertions: 100 × 2 for maxHealth and 5 × 2 for power. I am not adding a full-health check there. The only place the file claims health rises with maxHealth is the Hard adventure test, and I do not want to assert something about Survival that the file gives me no grounds for. `Reuse` already runs half a second before each check, so the stats are still read after scaling, exactly as before. The test comment gains "however often the pool hands them out again" for Survival as well, and the inline comment notes that this holds on every hand-out.

In `Reuse` itself, I keep the first bandit handed out. On each later pass I assert `Assert.Same(first, bandit)` before running and checking. I key this on `reuse == 0` rather than comparing `first` with null. That way Unity's overloaded null comparison on components plays no part in the logic. The identity assertion comes before `Run` and `check`, so a failure names the actual cause, a different object, rather than showing up as an odd stat value. The summary comment on `Reuse` has to say that every hand-out must be the same bandit, since callers now get that guarantee.

Edge cases: the Easy test also goes through `Reuse`. It now gains the identity assertion for free and otherwise behaves as before. The no-level part of the Survival test loads "Fort" and calls `Reuse` again, which creates another "Bandits" pool in the new scene. That is the same pattern the test already used after `Spawn`, so the Survival half creating a pool through `Reuse` instead of `Spawn` changes nothing about scene setup. `Spawn` is still used by the original Hard test, so it stays.

Here are the numbers that should be pinned. On Hard adventure, every hand-out gives maxHealth 450, health 450 and power 22.5. Under the current test only the first is looked at. Under the new test all three are, and a stacking implementation would fail on the second read with 2025. In Survival on Hard, every hand-out gives 200 and 10. A stacking implementation would give 400 and 20 on the second read. With the new `Reuse` check, a pool that handed out a different object on the second call would fail at `Assert.Same` instead of passing silently.

Nothing in the game code changes, and every existing assertion stays at the same value or is checked more often. Each test still ends by asserting `EngineLoop.Exceptions` is empty, so a recycle that throws is caught as well.

@@ -25,20 +25,39 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
-	// Survival scales by the level multiplier alone, whatever the difficulty; a scene without a
-	// LevelStateController leaves its enemies as built, however often the pool hands them out again.
+	// On Hard, a pooled bandit is toughened the same way on every hand-out, and comes back at full health.
+	[Fact]
+	public void HardAdventureToughensPooledEnemiesOnce()
+	{
+		GameState.Instance.difficulty = GameState.DIFFICULY.HARD;
+		Level();
+		// Every hand-out reads 450 health and 22.5 power. If the scaling stacked, the second read
+		// would be 100 × 4.5 × 4.5 = 2025 health and the third 9112.5.
+		Reuse(bandit =>
+		{
+			Assert.Equal(100 * 3 * 1.5f, bandit.healthScript.maxHealth);
+			Assert.Equal(bandit.healthScript.maxHealth, bandit.healthScript.health);
+			Assert.Equal(5 * 3 * 1.5f, bandit.weaponManager.weapons[0].power);
+		});
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// Survival scales by the level multiplier alone, whatever the difficulty, however often the pool
+	// hands its enemies out again; a scene without a LevelStateController leaves its enemies as built,
+	// however often the pool hands them out again.
 	[Fact]
 	public void SurvivalScalesAsNormalAndNoLevelScalesNothing()
 	{
 		GameState.Instance.difficulty = GameState.DIFFICULY.HARD;
 		GameState.Instance.gameMode = GameState.GAME_MODE.SURVIVAL_QUICKPLAY;
 		Level();
-		CharacterPointers bandit = Spawn();
-		Run(0.5f);
-		// Survival uses the plain multiplier 2 even on Hard: 100 × 2 = 200 health and 5 × 2 = 10
-		// power.
-		Assert.Equal(100 * 2f, bandit.healthScript.maxHealth);
-		Assert.Equal(5 * 2f, bandit.weaponManager.weapons[0].power);
+		// Survival uses the plain multiplier 2 even on Hard, on every hand-out: 100 × 2 = 200 health
+		// and 5 × 2 = 10 power.
+		Reuse(bandit =>
+		{
+			Assert.Equal(100 * 2f, bandit.healthScript.maxHealth);
+			Assert.Equal(5 * 2f, bandit.weaponManager.weapons[0].power);
+		});
 
 		GameState.Instance.gameMode = GameState.GAME_MODE.ADVENTURE;
 		// This scene gets only cameras and a player, with no level state, so nothing should scale
@@ -127,13 +146,19 @@
 	}
 
 	// A pool of one bandit handed out three times, as a spawn point reuses it; `check` looks at him each time.
+	// Every hand-out must be that same bandit, or a multiplier that stacks on reuse would go unnoticed.
 	static void Reuse(System.Action<CharacterPointers> check)
 	{
 		PreAllocatedObjectManager pool = Scene.Pool("Bandits", Scene.EnemyPrefab("Bandit", Enemy.EnemyType.Attack), 1);
 		EngineLoop.Step();
+		CharacterPointers first = null;
 		for (int reuse = 0; reuse < 3; reuse++)
 		{
 			CharacterPointers bandit = pool.GetObject(0).GetComponent<EnemyPointers>().characterPointers;
+			if (reuse == 0)
+				first = bandit;
+			else
+				Assert.Same(first, bandit);
 			Run(0.5f);
 			check(bandit);
 			// Recycling returns him to the pool, so the next GetObject(0) hands out the same
